The logging filter summary only says whether filtering is on or off. Someone looking at it cannot tell one configured filter from several, nor notice that filtering is on while no filter has been set up at all. They have to open the filter settings to find out.

Let callers ask for a summary that also gives the number of filters set up, and let them read that number on its own. With filtering off, the summary should still show just the "none" text. Every place that shows today's summary must keep getting exactly the same text.

StrFilterSummary picks between two resource texts by testing _bFilter and nothing else. Its own comment says that it looks only at the flag and not at how many array slots are filled. The object therefore holds the filter details but reports a single bit about them. A setup with one filter, a setup with five and a setup with the flag on and every slot empty all read the same. The last one is the awkward case, because the text says filtering is set when there is nothing to filter by.

The number is already implied by FilterDetailDataArray, since an unused slot is null. Other code in the program treats it that way too: the code that writes logging settings checks a slot for null before using it. So I can derive the count from the array whenever it is asked for. I do not want a stored counter, because callers can replace the array through its setter or assign single elements directly, and a counter would drift out of step. Adding no field also means that saved data is probably unaffected.

The simplest route would be to append the count inside StrFilterSummary itself. I decide against that because the logging trigger control assigns this property straight to a text box, and other readers may rely on the exact wording. Instead I add GetFilterSummary with a showCount argument, and StrFilterSummary calls it with false. The choice between the two resource texts then lives in one place, and a caller opts in to the longer form. The screen keeps its present text until someone decides to switch it over.

The count gets its own read-only property, FilterCount. A caller may want the number without any text around it, for instance to warn when filtering is on and the count is zero. Keeping it separate also leaves GetFilterSummary as a short decision about wording. FilterCount ignores the on/off flag on purpose: it says how many filters are set up, not how many are in force, and BFilter already answers the other question.

Take an object with BFilter true and three non-null slots. Today the summary is the value of FilterSummaryText. Under the new lines StrFilterSummary still returns that value, FilterCount returns 3, and GetFilterSummary(true) returns the same text followed by a space and "(3)". With BFilter true and all slots null, today's text is again just FilterSummaryText, while GetFilterSummary(true) ends in "(0)". I show the zero deliberately, since that is the state a reader most needs to notice.

With BFilter false and three slots filled, both forms return FilterSummaryNoneText with no number. A count beside a "none" text would contradict it, so the flag is tested first. The array setter accepts any value, including null, and the present summary never touches the array, so it works even then. FilterCount treats a missing array as zero filters so that the longer summary is just as safe to display. The filled slots need not be contiguous, which is why I walk the whole array instead of stopping at the first gap.

The number goes in parentheses after the resource text, with no new words around it. That avoids a new resource entry and needs no translation. The resource text is passed to String.Format as an argument and not as part of the format, so any braces in it would do no harm. I leave out the combination type, because showing an enum name on screen would put an untranslated identifier there. One thing still has to be checked: whether a non-null detail can itself represent an unused filter. If it can, the count would include it.

The comment at the top states that the summary depends only on the flag, which stops being the whole truth, so it needs to mention the optional count. A test should pin down that StrFilterSummary equals the matching resource text for both flag values whatever the slots hold. It should also cover FilterCount for an empty array, for slots filled with gaps between them and for a null array, and GetFilterSummary(true) with the flag on at zero and three filters and with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Holds the logging filter setup: an array of filter details, whether filtering is on, the
- * execution type, and how filters combine. The summary text depends only on the on/off flag. Clone
+ * execution type, and how filters combine. The summary text depends only on the on/off flag, unless
+ * the caller asks for the number of filters set up to be shown with it. Clone
  * copies the array element by element, so the copy owns its own filter detail objects while empty
  * slots stay null.
  */
@@ -50,6 +51,24 @@
             get { return this._filterDetailDataArray; }
             set { this._filterDetailDataArray = value; }
         }
+        /// <summary>設定済みフィルタ数(nullでないフィルタ詳細情報の数)</summary>
+        public int FilterCount
+        {
+            get
+            {
+                // Counts the filled slots whether or not filtering is on. A missing array counts
+                // as no filters.
+                if (this._filterDetailDataArray == null)
+                    return 0;
+                int count = 0;
+                foreach (FilterDetailData filterDetailData in this._filterDetailDataArray)
+                {
+                    if (filterDetailData != null)
+                        count++;
+                }
+                return count;
+            }
+        }
         /// <summary>フィルタ有無フラグ</summary>
         public bool BFilter
         {
@@ -73,12 +92,27 @@
         {
             get
             {
-                // The summary looks only at the flag, not at how many array slots are filled.
-                if (this._bFilter)
-                    return P.Resources.FilterSummaryText;
-                else
-                    return P.Resources.FilterSummaryNoneText;
+                // This form looks only at the flag, not at how many array slots are filled.
+                return this.GetFilterSummary(false);
             }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// 計測フィルタ情報欄表示用の文字列情報を取得します
+        /// </summary>
+        /// <param name="showCount">設定済みフィルタ数を付加する場合はtrue</param>
+        /// <returns>表示用の文字列情報</returns>
+        public String GetFilterSummary(bool showCount)
+        {
+            // With filtering off no count is shown, even if some slots are filled.
+            if (!this._bFilter)
+                return P.Resources.FilterSummaryNoneText;
+            if (!showCount)
+                return P.Resources.FilterSummaryText;
+            // Zero is shown too: filtering is on, but no filter is set up.
+            return String.Format("{0} ({1})", P.Resources.FilterSummaryText, this.FilterCount);
         }
         #endregion
 
